Several checks in the game job tests fail with nothing but "Assert.True() Failure" or a bare true/false mismatch. When the spawner test breaks, nobody can tell which frame, timer or obstacle group caused it, or which obstacle kinds are missing from the final count. When the highscore save check fails, the message does not say what the prefs file held. The kill and clean-up checks do not say which obstacle or position was involved. Each of these failures should describe itself, without any check becoming weaker.

The spawner test steps the game 40000 times and checks every frame that yields new clones. Its timer check is a bare Assert.True(timers.Add((frame + 1) / 3)). If a second spawn lands in the same timer, xUnit reports only that a boolean was false. The frame number and the clones are local variables at that point, and the timer is computed inline, but none of them reaches the output. The x check uses Assert.InRange. That reports the actual value and the bounds, but not which clone or frame it was. The grouping check passes names as its message, which helps a little, but it also leaves out the frame.

My fix for that loop is to build the joined names first, then one short "when" string: "frame " + frame + " (timer " + (frame + 1) / 3 + ": " + names + ")". Every check in the loop then carries that string. Integer division binds before concatenation, so frame 2 gives "frame 2 (timer 1: …)". The frame comment moves down with its check so that it still sits right above it. Computing names earlier changes nothing, because it only reads clones.

Assert.InRange has no overload that takes a user message. So I replace it with Assert.True(x >= playerX + 40f && x <= playerX + 50f, …). That is the same inclusive test on the same float values, so no check gets weaker. The comment is extended to say why. For a clone at x 30 on frame 5 the message reads "shooter(Clone) placed at x 30 at frame 5 (timer 2: shooter bullet)". Today it reads only "Assert.InRange() Failure" with the numbers.

The final Assert.Equal(12, …Count()) prints only that 12 was expected and, say, 11 was found. The useful fact is which kind never appeared. I collect the distinct names, sorted, and assert kinds.Count == 12 with the list joined into the message. The condition is identical. Only the failure output now names the kinds that did spawn.

In AssertSidesAndKills the death sound check and the player-destroyed check are both bare. The obstacle's name and layer are known, and the layer decides the colour, so they are worth printing. I capture them in a string before Engine.Contact. The messages are built after the contact, and reading a name then is risky if contact ever destroys the obstacle too. Capturing it first avoids that question entirely. A failure now reads like "player survived touching spike(Clone) on layer 9".

In the obstacle clean-up test the two Place(...) == null / != null checks run once for the spike and once for the spikePit. A failure cannot say which prefab it was, or whether the near or the far placement went wrong. I add prefab.name and the x used, playerX - 50.5f or playerX - 49.5f, to each message. The closing death sound and rock checks get messages that say what they guard. The conditions stay exactly as they are.

The highscore test compares before < after with File.Exists(saved) && File.ReadAllText(saved).Contains("Highscore=" + after) via Assert.Equal on two bools. When it fails you learn "Expected: True, Actual: False" and nothing about the file. I read the file once into written, or the text "no file" when it is absent, and assert (before < after) == written.Contains("Highscore=" + after) with the round's numbers and the contents in the message. "no file" never contains "Highscore=", so a missing file still counts as false, just as the short-circuit did. Take the round with a stored 30 and a run of 40 where nothing is written. The present lines report only a bool mismatch. The new ones report "stored 30, ran 40, PlayerPrefs.txt: no file". In the round with a stored 50, an unwanted save would now show the exact text that was written.

I considered adding messages to the menu and tutorial click checks too. Those tests have one obvious subject per check, though. I keep the effort on the checks whose failures are genuinely opaque. Nothing outside the test file depends on these messages, and no assertion is removed or loosened.

@@ -39,10 +39,12 @@
         var side = obstacle.layer == 8 ? new Color(0f, 0.92f, 0.97f, 1f) : new Color(0.97f, 0.56f, 0.07f, 1f);
         Assert.All(obstacle.GetComponentsInChildren<SpriteRenderer>(true), s => Assert.Equal(side, s.color));
         var player = GameObject.Find("Player");
+        // Named before the contact, since the messages below are built after it.
+        var what = obstacle.name + " on layer " + obstacle.layer;
         Engine.Contact(obstacle, player);
-        Assert.True(Audio("Death").isPlaying);
+        Assert.True(Audio("Death").isPlaying, "death sound silent after the player touched " + what);
         // A destroyed object compares equal to null.
-        Assert.True(player == null);
+        Assert.True(player == null, "player survived touching " + what);
     }
 
     [Fact]
@@ -57,16 +59,20 @@
             // seen.Add inside the filter keeps only clones not seen in earlier frames.
             var clones = Engine.objects.Where(o => o.name.EndsWith("(Clone)") && seen.Add(o)).Select(o => o.transform).ToArray();
             if (clones.Length == 0) continue;
+            var names = string.Join(" ", clones.Select(c => c.gameObject.name.Replace("(Clone)", "")));
+            var when = "frame " + frame + " (timer " + (frame + 1) / 3 + ": " + names + ")";
             // Frames are 0.25 s, so every three frames share one timer: frames 2, 3 and 4 all give
             // 1.
-            Assert.True(timers.Add((frame + 1) / 3));
-            // From x -25.83, this means 14.17 to 24.17.
-            Assert.InRange(clones[0].position.x, playerX + 40f, playerX + 50f);
-            var names = string.Join(" ", clones.Select(c => c.gameObject.name.Replace("(Clone)", "")));
+            Assert.True(timers.Add((frame + 1) / 3), "a second spawn in one timer at " + when);
+            // From x -25.83, this means 14.17 to 24.17. InRange takes no message, so the same bounds
+            // are checked with one that names the clone and frame.
+            var x = clones[0].position.x;
+            Assert.True(x >= playerX + 40f && x <= playerX + 50f, clones[0].name + " placed at x " + x + " at " + when);
             // Only these two pairs may appear together, in this object order.
-            Assert.True(clones.Length == 1 || names == "jumper spikePit" || names == "shooter bullet", names);
+            Assert.True(clones.Length == 1 || names == "jumper spikePit" || names == "shooter bullet", "unexpected group at " + when);
         }
-        Assert.Equal(12, seen.Select(o => o.name).Distinct().Count());
+        var kinds = seen.Select(o => o.name).Distinct().OrderBy(n => n).ToList();
+        Assert.True(kinds.Count == 12, kinds.Count + " kinds spawned: " + string.Join(", ", kinds));
     }
 
     [Fact]
@@ -90,11 +96,11 @@
         {
             Engine.Contact(Place(prefab, 0f), rock);
             // At 50.5 behind, the obstacle is gone after its first step; at 49.5 behind, it stays.
-            Assert.True(Place(prefab, playerX - 50.5f) == null);
-            Assert.True(Place(prefab, playerX - 49.5f) != null);
+            Assert.True(Place(prefab, playerX - 50.5f) == null, prefab.name + " still there at x " + (playerX - 50.5f));
+            Assert.True(Place(prefab, playerX - 49.5f) != null, prefab.name + " gone already at x " + (playerX - 49.5f));
         }
-        Assert.False(Audio("Death").isPlaying);
-        Assert.True(rock != null);
+        Assert.False(Audio("Death").isPlaying, "death sound played though only the rock was touched");
+        Assert.True(rock != null, "an obstacle destroyed the rock");
     }
 
     [Fact]
@@ -127,7 +133,9 @@
             Engine.Step(1f / 60);
             Assert.Equal("Game Over", Text("GameOver"));
             Assert.Equal("Highscore : " + after + " m", Text("HighScore"));
-            Assert.Equal(before < after, File.Exists(saved) && File.ReadAllText(saved).Contains("Highscore=" + after));
+            // The file's text goes into the message, so a wrong or missing save shows what was written.
+            var written = File.Exists(saved) ? File.ReadAllText(saved) : "no file";
+            Assert.True((before < after) == written.Contains("Highscore=" + after), "stored " + before + ", ran " + after + ", PlayerPrefs.txt: " + written);
             Assert.All(new[] { "SelText", "GameStart", "Tutorial" }, name => Assert.NotNull(GameObject.Find(name)));
         }
     }
